Whenever the Disease X setup screen opens or is reset, the type list always selects whichever disease happens to come first in the cure list, skipping Disease X. Designers cannot choose which type the screen starts from without reordering the game-wide disease list, and that list is used elsewhere. The screen needs an inspector option that names a preferred starting disease type for opening and resetting. When the option is off, or no button exists for the named type, it should keep today's first-button behaviour.

Today `ClickDisease` serves two roles. It handles real clicks on the type buttons, and it is also the path `ResetTypeAndStats` takes to pick a type after reloading the simulator. When `UIButton.current` is null or carries no `CGSDiseaseSelectButton`, it falls back to `buttons[0]`. That is the case on a reset, after alt-tab, and when a navigation or confirm button triggered the activation. `buttons[0]` is simply the first non-Disease X entry of `CGameManager.ActiveDiseases_Cure`, because `SetupDiseaseXScreen` builds buttons in that order. So the starting type is a side effect of list order. That order is probably shared with other screens, so it cannot be bent for this one.

The cleanest fix is a serialized choice on this component. Reordering the cure list would affect other screens. Letting the reset path bypass `ClickDisease` would duplicate the geometry, label and simulator wiring that `ClickDisease` already does in one place. Keeping the single fallback point and changing only which button it resolves to means every caller of the fallback benefits at once. That covers reset, activation and the alt-tab case, and the selection, description text and `SetSimulatorDiseaseType` call all follow from it unchanged.

I add two public fields: a bool `overrideDefaultDiseaseType` and a `Disease.EDiseaseType defaultDiseaseType`. The bool defaults to false, so existing scene and prefab instances deserialize with the override off and behave exactly as now. I considered a single enum field, but then no value could mean "don't override". Every value is a real type, and choosing any default such as BACTERIA would silently change the starting type for existing scenes. The enum's initializer is BACTERIA only so that the inspector shows something sensible. It has no effect while the bool is false.

A small private helper, `GetDefaultButton`, resolves the fallback. With the override on, it walks `buttons` and returns the first one whose `diseaseType` equals `defaultDiseaseType`. If nothing matches, it logs a warning and returns `buttons[0]`. That happens if the type is missing from the cure list or is `DISEASEX`, which the build loop skips on purpose. With the override off, it returns `buttons[0]` directly. The empty-list precondition stays as it is: the fallback still indexes `buttons[0]` when nothing better exists, so the note on `buttons` about not being empty remains true. I rewrite it to say the fallback is now the default-type button or the first one.

In `ClickDisease`, only the fallback branch changes: it assigns `GetDefaultButton()` instead of `buttons[0].GetComponent<CGSDiseaseSelectButton>()`. The old `GetComponent` call was redundant, since the list already holds that component. The two comments above the branch say the first button is used, so they are rewritten to describe the default-type lookup. A click on an actual type button still takes the `UIButton.current` branch and selects exactly what was clicked. The `usingDiseaseX` guard before it is untouched, so with Disease X off nothing is selected, as before. I also update the summary on `ResetTypeAndStats` to say it reselects the default type rather than just "a type".

Take a cure list that, after the Disease X skip, builds buttons for VIRUS then BACTERIA. Under the present lines, opening the screen with Disease X on selects VIRUS, shows its name and description, and points the simulator at VIRUS. Under the new lines, the same happens while `overrideDefaultDiseaseType` is false. With it true and `defaultDiseaseType` left at BACTERIA, the second button is selected, the geometry transitions to BACTERIA, and the simulator type becomes BACTERIA. With it true and `defaultDiseaseType` set to `DISEASEX`, a warning is logged and VIRUS is selected, matching today.

Nothing else in the file needs to change. Tab handling, slider loading and the reset overlay all reach the type choice only through `ResetTypeAndStats` and `ClickDisease`. The button order and the numbered object names from `SetupDiseaseXScreen` stay as they are, because the lookup is by type, not position.

A test should pin down four things. First, with the override off, reset selects `buttons[0]`. Second, with the override on and a type present, reset selects that button, and the simulator receives that type. Third, with the override on and an absent type, the result falls back to `buttons[0]` with a warning. Fourth, a genuine click on another button still wins over the default.

@@ -19,12 +19,22 @@
 
     //Disease select
     public CGSDiseaseSelectButton diseaseSelectButtonPrefab;
+    /// <summary>
+    /// When set, opening or resetting the screen selects defaultDiseaseType instead of the first
+    /// button. Off by default so the first type in the cure list is still used.
+    /// </summary>
+    public bool overrideDefaultDiseaseType = false;
+    /// <summary>
+    /// Preferred starting type. Only read when overrideDefaultDiseaseType is set. A type with no
+    /// button, such as Disease X itself, falls back to the first button.
+    /// </summary>
+    public Disease.EDiseaseType defaultDiseaseType = Disease.EDiseaseType.BACTERIA;
 
     //Stat sliders
     public DiseaseXSlider statSlider;
     /// <summary>
-    /// Rebuilt on each SetupDiseaseXScreen call. buttons[0] is ClickDisease's fallback, so the list
-    /// must not be empty when a click or reset arrives.
+    /// Rebuilt on each SetupDiseaseXScreen call. ClickDisease falls back to the default type's
+    /// button or to buttons[0], so the list must not be empty when a click or reset arrives.
     /// </summary>
     private List<CGSDiseaseSelectButton> buttons = new List<CGSDiseaseSelectButton>();
     /// <summary>
@@ -146,12 +156,12 @@
         }
 
         // UIButton.current can fail upon returning to the game with alt tab,
-        // so fall back to using buttons[0]
+        // so fall back to the default button
         CGSDiseaseSelectButton button = null;
         // ResetTypeAndStats also calls this outside any click. When no current button is
-        // available, the first button is used.
+        // available, the default type's button is used, or the first button without one.
         if (UIButton.current == null || !UIButton.current.GetComponent<CGSDiseaseSelectButton>()) {
-            button = buttons[0].GetComponent<CGSDiseaseSelectButton>();
+            button = GetDefaultButton();
         }
         else {
             button = UIButton.current.GetComponent<CGSDiseaseSelectButton>();
@@ -179,6 +189,24 @@
         CGameManager.game.diseaseSimulator.SetSimulatorDiseaseType(geoType);
         CGameManager.game.diseaseSimulator.SetSimulatorValuesFromDisease();
 
+    }
+
+    /// <summary>
+    /// Button used when no type button was clicked. With overrideDefaultDiseaseType set, the first
+    /// button of defaultDiseaseType is returned; otherwise, or if none exists, buttons[0].
+    /// </summary>
+    private CGSDiseaseSelectButton GetDefaultButton() {
+        if (overrideDefaultDiseaseType) {
+            for (int i = 0; i < buttons.Count; i++) {
+                if (buttons[i].diseaseType == defaultDiseaseType) {
+                    return buttons[i];
+                }
+            }
+
+            Debug.LogWarning("Default Disease X type " + defaultDiseaseType + " has no button, using the first one.");
+        }
+
+        return buttons[0];
     }
 
     /// <summary>
@@ -292,8 +320,8 @@
     }
 
     /// <summary>
-    /// Clears the sliders, reloads the simulator, switches back to tab 0 and reselects a type
-    /// through ClickDisease. It then reapplies the tab layout so the type list is shown.
+    /// Clears the sliders, reloads the simulator, switches back to tab 0 and reselects the default
+    /// type through ClickDisease. It then reapplies the tab layout so the type list is shown.
     /// </summary>
     public void ResetTypeAndStats() {
         ClearDiseaseXTabStats();
